When a recheck of the completion recovery evidence fails, the exception does not reliably say which part was at fault. A wrong attempt pin, a differing binding and a different journal path all give the same code, and nothing here marks which of the two receipt files failed. Let the failure also carry the name of the part that did not hold, so a stopped recovery can be diagnosed. Exception types, existing messages and the order of checks must stay as they are.

The evidence object guards five separate things: the resolution receipt, the first completion receipt, the attempt pin, the serialized binding and the journal path. RequireBound folds the last three into one condition joined with ||, so any mismatch ends in an InvalidDataException with the text completion_recovery_evidence_binding and nothing more. RequireCurrent makes two readback calls in a row and lets whatever they throw pass through. The two calls differ only in the stream, the bytes and the limit they are given, so the failure probably reads alike for both files. The knowledge of which comparison failed exists at that moment and is thrown away.

The obvious answer is a separate message for each cause, but those short codes act as identifiers. The recovery lease calls RequireBound with the handoff's binding and the setup's journal, and the probe checks deliberately provoke RequireBound failures; they probably compare the code. So I keep type and text and put the detail in the exception's Data dictionary, under one key constant that callers can use. Anyone who ignores Data gets exactly what they get today.

For RequireBound I turn the condition into a chained conditional that yields a part name or null. The order stays pin, binding, journal, and evaluation still stops at the first mismatch, so the binding is not serialized when the pin already differs. Suppose the held journal path is C:\a.json and the caller passes C:\b.json with the right binding. The present lines throw completion_recovery_evidence_binding with empty Data; the new lines throw the same code with journal_path attached. If both the pin and the journal are wrong, the name is attempt_pin, because that comparison comes first.

For RequireCurrent I keep both readback calls as they stand and track which file is being checked in a local variable. It starts as resolution_receipt and becomes completion_receipt once the first call has returned. A catch block attaches the name and rethrows with a bare throw, so the same exception object goes on. If the completion file no longer matches its bytes, the caller sees the readback's own exception as before, now with completion_receipt in Data. I prefer this to a helper method per file, which would have to restate the type of the size limits for no gain.

The catch is limited to InvalidDataException and IOException. Those are the failures that speak about the file, and some runtime exceptions, such as a preallocated out-of-memory one, have a read-only Data dictionary where writing would hide the real error. Whether the readback throws any other type for a mismatch still has to be checked; if it does, that exception passes through untouched, only without the name. The released case also stays without a part, since its own code already says everything and no piece of evidence is at fault. Hold runs RequireCurrent before it returns and rethrows after disposing, so its first check gains the name as well.

A test should pin down each of the five names, and assert that the message for the three binding cases is still completion_recovery_evidence_binding. It should include a case with two mismatches at once, to fix that the first one in order is named, and a matching call that still returns quietly. The header comment and the summaries need to mention the key, because otherwise nobody reading the type would learn that the detail is there.

@@ -3,7 +3,8 @@
  * recovery finishes, and checks that their contents match bytes re-encoded from the given receipt.
  * Hold validates the request, opens both files, builds the expected bytes and checks them once
  * before returning. Callers can recheck with RequireCurrent or RequireBound until Dispose releases
- * both handles.
+ * both handles. A failed check keeps its exception type and message, and names the part that did
+ * not hold in the exception's Data under FailedPart.
  */
 using System.Text.Json;
 namespace CylaVan.Installer;
@@ -12,6 +13,10 @@
  private readonly FileStream resolution,prepared;private readonly byte[] resolutionBytes,preparedBytes;
  private readonly InstallationSetResolutionReceipt value;private readonly string journalPath;
  private bool disposed;
+ /// <summary>
+ /// Key in Exception.Data for the part of the evidence that a failed check stopped on.
+ /// </summary>
+ internal const string FailedPart="completion_recovery_evidence_part";
  private CompletionRecoveryEvidence(FileStream resolution,FileStream prepared,
   InstallationSetResolutionReceipt value,byte[] resolutionBytes,byte[] preparedBytes,string journalPath)
  {this.journalPath=journalPath;this.resolution=resolution;this.prepared=prepared;
@@ -33,20 +38,34 @@
     request.Resolution.Handoff.Update.SetAttemptJournal);
    result.RequireCurrent();return result;}
   catch{second?.Dispose();first?.Dispose();throw;}}
+ /// <summary>
+ /// A file that fails its check is named under FailedPart as resolution_receipt or
+ /// completion_receipt.
+ /// </summary>
  internal void RequireCurrent()
  {if(disposed)throw new InvalidDataException("completion_recovery_evidence_released");
-  BoundedFileReadback.RequireHeld(resolution,resolutionBytes,InstallationSetMarkerResolution.MaximumReceipt);
-  BoundedFileReadback.RequireHeld(prepared,preparedBytes,InstallationSetCompletion.MaximumReceipt);}
+  string part="resolution_receipt";
+  try
+  {BoundedFileReadback.RequireHeld(resolution,resolutionBytes,InstallationSetMarkerResolution.MaximumReceipt);
+   part="completion_receipt";
+   BoundedFileReadback.RequireHeld(prepared,preparedBytes,InstallationSetCompletion.MaximumReceipt);}
+  catch(Exception error)when(error is InvalidDataException or IOException)
+  {error.Data[FailedPart]=part;throw;}}
  /// <summary>
  /// On top of the file check, the receipt's attempt pin, its binding serialized to JSON byte for
- /// byte, and the journal path must all match the caller's.
+ /// byte, and the journal path must all match the caller's. The first that does not is named under
+ /// FailedPart as attempt_pin, attempt_binding or journal_path.
  /// </summary>
  internal void RequireBound(InstallationSetAttemptBinding binding,string journal)
- {RequireCurrent();if(value.Handoff.SetAttemptSha256!=
-    InstallationSetAttemptJournal.BindingPin(binding)||
+ {RequireCurrent();
+  string? part=value.Handoff.SetAttemptSha256!=
+    InstallationSetAttemptJournal.BindingPin(binding)?"attempt_pin":
    !JsonSerializer.SerializeToUtf8Bytes(value.Handoff.Attempt.Binding).AsSpan().
-    SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(binding))||journalPath!=journal)
-   throw new InvalidDataException("completion_recovery_evidence_binding");}
+    SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(binding))?"attempt_binding":
+   journalPath!=journal?"journal_path":null;
+  if(part is null)return;
+  var error=new InvalidDataException("completion_recovery_evidence_binding");
+  error.Data[FailedPart]=part;throw error;}
  /// <summary>
  /// Repeated calls do nothing.
  /// </summary>
